When the leaderboard shows a result with empty rows and is then given one that fills those rows, the nation flags for the newly filled rows appear in the top left corner of the screen, on top of each other. They stay there until the table is next moved. A flag should always appear in its own row as soon as its data arrives, whatever that row showed before. Rows without a nation, or with an unknown nation code, should still show no flag, and visible flags should keep their current size and place.

The trouble starts in setFlag. When it receives the string "null" it stores null in _flags[index], which throws away the sprite and, with it, the only record of where the row's flag belongs. When a real nation code comes later, the method looks for a position to carry over, finds no sprite and falls back to Vector2.Zero. The new flag is scaled to be visible and drawn at the origin.

The Position setter is the only one of these places that works out a flag's coordinates, and it skips rows whose flag is null. So a row that has been cleared misses every layout pass while it is empty. The next pass after the new flag exists does repair it, which is why the fault heals as soon as the screen scrolls, since scrolling assigns Position. Until then, every row refilled in this way puts its flag at the same point. The methods that load the data probably run the layout before they fill the rows, so that pass comes too early to help.

Take row 4 with wdelta at 240 and y at 580. Today setFlag("null", 4) leaves null there, and the layout passes over it. A following setFlag("se", 4), assuming the sheet has that flag, computes pos as (0, 0) and draws it in the corner. With the new lines the first call only sets the scale to 0, the setter keeps that sprite at (360, 580), and the second call copies (360, 580) to the new flag. If instead the row goes straight from one real code to another, pos comes from the old sprite both today and afterwards, so that case keeps its result.

I want the row to own a flag sprite at all times and to express "no flag" as scale 0. That state already exists here: the fallback for an unknown code uses scale 0 and relies on it drawing nothing. The null entry is a second way of saying the same thing, and it is the one that loses information. Once it is gone, the null checks in the Position setter and in Draw have nothing left to guard, and both can go.

The obvious alternative is to run the layout again after the rows are filled. That would cover the loading path, but setFlag would still hand out a wrong position and depend on each caller to correct it afterwards. Another option is to compute the coordinates inside setFlag, which would repeat the wdelta and row arithmetic in a second place. Keeping the sprite needs neither, and the layout stays the single source of the position.

The unknown code path deserves the same treatment. At present the catch block creates a "default" sprite just to set its scale to 0. If the sprite creation throws, the assignment has not happened, so _flags[index] still holds the previous sprite, and that can simply be hidden. The alignment, layer and position assignments after the try block still run on it and do no harm. A visible flag followed by an unknown code therefore disappears, as it does today, and the next valid code replaces the sprite and sets its own scale from the source height.

Draw will now call Draw on hidden sprites in empty rows, where it used to skip them. Rows with an unknown code already go through that call at scale 0, so I am not relying on anything new in xSprite. The cost is at most one invisible sprite per row. The comments that describe null flags and the zero position become false and have to be rewritten along with the code.

A test should clear a row with "null", assign Position, give the row a valid code and check that the flag sits at wdelta + 120 and the row's y without assigning Position again. It should also move the table while the row is empty, to pin down that hidden flags follow the layout. A last case should go from a valid code to an unknown one and back, checking that the scale is 0 in between and that the position survives.

@@ -51,13 +51,10 @@
 					_data[i][1].Position = new Vector2(wdelta + _dataOffsetX[1], y);
 					_data[i][2].Position = new Vector2(wdelta + _dataOffsetX[2], y);
 
-					// A flag is null after setFlag receives "null", so it is skipped here and in
-					// Draw.
-					if(_flags[i] != null)
-					{
-						_flags[i].Position.X = wdelta + 120;
-						_flags[i].Position.Y = y;
-					}
+					// Hidden flags are placed too, so a flag that appears later can take over the
+					// position of the sprite it replaces.
+					_flags[i].Position.X = wdelta + 120;
+					_flags[i].Position.Y = y;
 
 					_rowSprites[i].Position.X = wdelta + 10;
 					_rowSprites[i].Position.Y = y;
@@ -142,8 +139,7 @@
 
 			for(int i = 0; i < _cars.Count; i++)
 			{
-				if(_flags[i] != null)
-					_flags[i].Draw(sb);
+				_flags[i].Draw(sb);
 			
 				_cars[i].Draw(sb);
 				_rowSprites[i].Draw(sb);
@@ -320,19 +316,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Every row keeps a flag sprite at all times. A row without a flag holds one at scale 0,
+		/// which draws nothing but still follows the layout, so the next flag can take over its
+		/// position.
+		/// </summary>
 		private void setFlag(string nationCode, int index)
 		{
-			// The string "null" clears the row's flag, so the row draws no flag until a real code
+			// The string "null" hides the row's flag, so the row shows no flag until a real code
 			// arrives.
 			if(nationCode == "null")
 			{
-				_flags[index] = null;
+				_flags[index].Scale = 0f;
 				return;
 			}
 		
-			// A row whose flag was null gets Vector2.Zero here and keeps it until the Position
-			// setter runs again.
-			Vector2 pos = _flags[index] != null ? _flags[index].Position : Vector2.Zero;
+			// The current sprite has the row's position even when it is hidden.
+			Vector2 pos = _flags[index].Position;
 
 			try
 			{
@@ -342,10 +342,9 @@
 			}
 			catch
 			{
-				// An unknown nation code falls back to the default flag at scale 0, which draws
-				// nothing.
-				_flags[index] = xSprite.CreateFromSpritesheet("default", "ss_flags", _screen.SharedAssets);
-				_flags[index].Scale = 0;
+				// An unknown nation code leaves the current sprite in place and hides it, just as
+				// "null" does.
+				_flags[index].Scale = 0f;
 			}
 
 			_flags[index].HorizontalAlignment = xHorizontalAlignment.Center;
